CanUseWeapon is hard to read. It is one long expression that calls Maps.GetGroup twice for the same item and looks up the item's lock proficiency twice. The three WeaponRanks constructors also all go through a private helper method instead of chaining to one another. The class should do each lookup and each construction step once, so the logic is easier to follow and change. Results must stay exactly as they are today.

CanUseWeapon currently does everything in one boolean expression. It calls Maps.GetGroup(item.ID, true) once to test GetUsableWeapons().Contains and again to feed GetWeaponProf. It also indexes Maps.IDToProf[item.Lock] twice: once cast to int for the rank comparison and once compared against Prof.A. The repeated calls hide the actual rule. The rule is that the group must be usable, and then either the rank meets the lock or the lock lies above A. Separately, the constructors each forward to a private method named Constructor. That method exists only because the overloads do not use constructor chaining, so there is a level of indirection for no benefit.

For CanUseWeapon, I store the group in a local, return false early if it is not usable, and only then store the lock proficiency in a second local. I considered hoisting both lookups to the top of the method. That would change behaviour: today the && short-circuits, so Maps.IDToProf is never indexed for an item whose group is unusable, and a lock value missing from that map would suddenly throw. The early return keeps the original evaluation order. Inside the final expression I keep GetWeaponProf on the left of the || as it is now. I also move the existing comment about locks above Prof.A so it sits over the line it describes.

For construction, the byte-array overload becomes the single real constructor and holds the Take(Length) logic. Its comment about long and short input stays true. The parameterless overload chains with this(new byte[Length]). The ROM overload chains with this(rom.Skip(index).Take(Length).ToArray()). Length is static, so it is legal inside a constructor initializer. The private Constructor method then goes away. Since it is private, no other file can depend on it. Callers that use new WeaponRanks(), new WeaponRanks(rom, index) and the resulting Ranks array, such as the code that fills every slot with 250, get the same arrays as before.

Two examples for CanUseWeapon. First, an item whose group has rank 30 in this WeaponRanks. Today the Contains check fails and the method returns false without reading the lock. Under the new code it returns false at the early exit, also without reading the lock. Second, a sword whose group passes Contains and whose lock maps above Prof.A. Today GetWeaponProf reads Ranks[0], the comparison may fail, and the lock check makes the result true. The new code evaluates the same two operands in the same order and also returns true.

Nothing outside the class has to change. A test should pin down three cases: an unusable group returns false, a usable group with a lock above A returns true regardless of rank, and the ROM constructor still produces exactly Length bytes starting at the given offset. The existing rule test around MareetasSword already covers one of the usable-group paths.

@@ -73,30 +73,27 @@
 
         public bool CanUseWeapon(ItemData item)
         {
+            Group group = Maps.GetGroup(item.ID, true);
+            if (!GetUsableWeapons().Contains(group))
+                return false;
+
             // A lock above Prof.A skips the rank check, but the group must still reach 50.
-            return GetUsableWeapons().Contains(Maps.GetGroup(item.ID, true)) && 
-                   (GetWeaponProf(Maps.GetGroup(item.ID, true)) >= (int)Maps.IDToProf[item.Lock] || Maps.IDToProf[item.Lock] > Prof.A);    
+            Prof lockProf = Maps.IDToProf[item.Lock];
+            return GetWeaponProf(group) >= (int)lockProf || lockProf > Prof.A;
         }
 
-        public WeaponRanks()
+        public WeaponRanks() : this(new byte[Length])
         {
-            Constructor(new byte[Length]);
         }
 
         public WeaponRanks(byte[] ranks)
         {
-            Constructor(ranks);
-        }
-
-        public WeaponRanks(byte[] rom, int index)
-        {
-            Constructor(rom.Skip(index).Take(Length).ToArray());
-        }
-
-        private void Constructor(byte[] ranks)
-        {
             // Longer input is cut to Length, while shorter input stays short.
             Ranks = ranks.Take(Length).ToArray();
         }
+
+        public WeaponRanks(byte[] rom, int index) : this(rom.Skip(index).Take(Length).ToArray())
+        {
+        }
     }
 }
